Target picking mostly ignores distance. The directional guess takes the enemy at the smallest angle however far off, so a distant enemy beats one beside the player, and near-ties can flip it every frame. Each off-screen slot keeps the first enemy in list order, and its attacking flag outlives an emptied slot. The near guess also lingers on enemies that have walked away.

Weigh distance along with direction, show the nearest off-screen enemy with attackers still first, and let go of stale picks. Picks should change only for a clearly better enemy, tunably, and guesses should survive a change of input scheme.

The search loop in `DoDirectionalTargetSelection` makes two guesses. `bestGuessTarget` goes to whichever candidate has the smallest angle to the aim direction, with no regard to distance. `nearBestGuessTarget` considers only candidates closer than `nearTargetDistance`, and picks by angle when there is a stick direction and by squared distance when there is none.

The angle-only rule is the main weakness. Take an enemy 12 units away at 3 degrees off the aim and another 2 units away at 8 degrees. Today 3 is less than 8, so the distant one becomes the best guess, although the player is practically touching the other. A five degree difference on a stick is noise, while ten units of distance is not.

The second weakness is that nothing favours the previous choice. The best values restart at `float.MaxValue` on every pass, so two enemies at 20 and 21 degrees can trade places as soon as either of them moves a little. Anything that follows the guess then flickers with it.

The near guess has the opposite fault. It is only written when some candidate is in range, so once its enemy walks off and nobody else is close, the field goes on pointing at an enemy that is no longer near, for as long as that enemy stays valid. A null near guess is already a normal state, because the method clears the field when the target stops being valid, so releasing it gives readers nothing new to cope with.

The off-screen slots have their own version of the problem. `SetOffScreenEnemy` replaces a holder only when the slot is empty or when an attacker meets a non-attacker. Between two enemies of the same kind, the first one offered stays. With idle enemies on the left at 14 and 6 units, offered in that order, the slot shows the one at 14. The player wants to know about the one at 6.

For the guesses I combine both criteria into one score in degrees: the angle plus a number of degrees per unit of distance, lower being better. Degrees suit the job because the existing rule is already expressed in them, and a weight of zero gives back ranking by direction. A strict rule such as nearest within a cone would be simpler, but it creates a hard edge where an enemy drops out of consideration at one particular angle, which brings the flicker back.

The distance part needs a ceiling. At 6 degrees per unit, an enemy 40 units straight ahead would score 240 and lose to one standing right behind the player at 1 unit, which scores 186. That would make the stick meaningless over long ranges. Capped at 60 degrees, the enemy ahead scores 60 and wins. Beyond 10 units distance stops counting any further, so direction alone separates far targets, as it does now.

With those defaults the first example comes out the right way round: the far enemy scores 3 plus 60, or 63, and the close one 8 plus 12, or 20. For stability the current guess gets 10 degrees off its score. If two enemies are both 4 units away at 20 and 21 degrees and the second is the current guess, the scores are 44 and 35, so it stays. Swinging the stick towards someone else easily exceeds 10 degrees, so deliberate retargeting remains immediate.

That head start only works if the previous guess is still known while candidates are compared. The loop currently overwrites the fields as it goes, so I collect the results in locals and store them afterwards. The store must happen only when a search took place, otherwise it would wipe a guess taken from a locked target. If no candidate turns up at all, `bestGuessTarget` keeps its value as today, whereas the near guess does become null.

Near targets follow the same score when there is a stick direction, and plain distance when there is none. The current near guess has half a unit subtracted from its distance, both for the range check and for the comparison. With the default range of 2.5 it is therefore still accepted at 2.9 units and released at 3.1. I prefer a margin to a separate release distance, because `nearTargetDistance` is a public field that scenes may well set to something larger, and a fixed release value could then end up below it.

For the slots, an enemy about to deal damage still beats one that is not, whatever the distances, because that is the urgent information. Only between equals does distance to the player decide, again with half a unit in favour of whoever held that slot on the previous pass. A holder at 6 units keeps its place against a rival at 5.8 and loses it to one at 5.4. The holder has to be remembered before the slots are reset, and only if the slot was actually occupied. `SetOffScreenEnemy` is public and does not need `ctrl` today, so when there is no player I measure from the camera instead of failing.

The reset currently clears the two occupied flags but leaves the attacking flags, so an empty slot can still claim an attack. I clear both. The combat HUD tests `OffscreenEnemyLeft` before it looks at the attacking flag and hands `EnemyLeft.TargetableInstance` to its icon, so this is safe there. I deliberately leave `EnemyLeft` and `EnemyRight` pointing at their last enemy, since other code may probably still read them just after a slot empties.

`ResetInput` already copies the input switches from the handler being replaced. Now that guesses influence the next ranking, a new scheme starting from an old guess of its own would favour the wrong enemy, so both guesses should come across as well. The keyboard scheme overrides this method, and it still has to be checked that it calls the base version.

Tests should pin down the pairs above: close against far, the capped case with an enemy behind, the near-tie with and without a current guess, and release at 2.9 against 3.1 units. For the slots they should offer the same enemies in both orders and expect the same winner, check that a distant attacker beats a close idle enemy, and check that an emptied slot no longer reports an attack. A locked target must come through a pass untouched. The default weights are my estimate of what feels right, so they are public and open to tuning per scheme.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base class for the input schemes. It finds the player lazily and picks targets for attacks from
-/// the run or facing direction.
+/// Base class for the input schemes. It finds the player lazily and picks targets for attacks by
+/// weighing the run or facing direction against distance. A pick is held until another target is
+/// clearly better.
 /// </summary>
 public abstract class CombatInputHandler : MonoBehaviour
 {
@@ -35,13 +36,36 @@
 
 	public float nearTargetDistance = 2.5f;
 	
+	/// <summary>Degrees off the aim direction that one unit of distance counts for when targets
+	/// are ranked. Zero ranks by direction alone.</summary>
+	public float targetDistanceWeight = 6f;
+	
+	/// <summary>The most degrees that distance can add, so that a close target behind the player
+	/// does not beat a distant one straight ahead.</summary>
+	public float targetMaxDistancePenalty = 60f;
+	
+	/// <summary>Degrees by which another target must rank better before a guess changes.</summary>
+	public float targetSwitchAngle = 10f;
+	
+	/// <summary>Units by which another target must be closer before a pick made by distance
+	/// changes. The near guess may also stray this far beyond nearTargetDistance.</summary>
+	public float targetSwitchDistance = 0.5f;
+	
 	public EnemyController EnemyLeft;
 	public bool OffscreenEnemyLeft;
 	public bool OffscreenEnemyLeftAttacking;
+	/// <summary>Ranking distance of EnemyLeft, meaningful while OffscreenEnemyLeft is set.</summary>
+	protected float offscreenEnemyLeftDistance;
+	/// <summary>The enemy that held the left slot in the previous selection pass, or null.</summary>
+	protected EnemyController previousEnemyLeft;
 	
 	public EnemyController EnemyRight;
 	public bool OffscreenEnemyRight;
 	public bool OffscreenEnemyRightAttacking;
+	/// <summary>Ranking distance of EnemyRight, meaningful while OffscreenEnemyRight is set.</summary>
+	protected float offscreenEnemyRightDistance;
+	/// <summary>The enemy that held the right slot in the previous selection pass, or null.</summary>
+	protected EnemyController previousEnemyRight;
 	
 	public float tapTimeout = 0.22f;
 	
@@ -86,6 +110,10 @@
 			sendHaymakerInput = other.sendHaymakerInput;
 			sendShootInput = other.sendShootInput;
 			sendBlockInput = other.sendBlockInput;
+			// The current guesses get a head start in the ranking, so the scheme that takes over
+			// has to continue from them and not from old guesses of its own.
+			bestGuessTarget = other.bestGuessTarget;
+			nearBestGuessTarget = other.nearBestGuessTarget;
 		}
 	}
 
@@ -138,6 +166,8 @@
 		}		
 	}
 	
+	/// <summary>Offers an off-screen enemy for the slot on its side of the camera. The slot ends
+	/// up with the most pressing enemy offered since the last reset, whatever the order.</summary>
 	public virtual void SetOffScreenEnemy(TargetableObject obj)
 	{
 		EnemyController temp = obj.GetComponent<EnemyController>();
@@ -150,40 +180,82 @@
 		Vector3 screenPosition = cam.transform.InverseTransformPoint(temp.transform.position);
 		
 		bool isImminent = temp.IsDamageImminent;
-		// Enemies on the camera's left go on the left slot, everything else on the right. A slot
-		// is replaced only when it is empty, or when it holds a non-attacking enemy and the new
-		// one is about to deal damage.
-		if (screenPosition.x <= 0.0f && (!OffscreenEnemyLeft || (!OffscreenEnemyLeftAttacking && isImminent)))
-		{
-			OffscreenEnemyLeft = true;
-			OffscreenEnemyLeftAttacking = isImminent;
-			EnemyLeft = temp;
-		}
-		else if (screenPosition.x > 0.0f)
-		{
-			if (!OffscreenEnemyRight || (!OffscreenEnemyRightAttacking && isImminent))
+		// Without a player the camera is the next best point to measure from.
+		Vector3 origin = null != ctrl ? ctrl.transform.position : cam.transform.position;
+		float distance = (temp.transform.position.To2D() - origin.To2D()).magnitude;
+		
+		// Enemies on the camera's left go on the left slot, everything else on the right. Whoever
+		// held the slot in the previous pass gets a head start, so that two enemies at about the
+		// same distance do not keep trading places.
+		if (screenPosition.x <= 0.0f)
+		{
+			if (temp == previousEnemyLeft)
+			{
+				distance -= targetSwitchDistance;
+			}
+			if (!OffscreenEnemyLeft || BeatsSlotHolder(isImminent, distance, OffscreenEnemyLeftAttacking, offscreenEnemyLeftDistance))
+			{
+				OffscreenEnemyLeft = true;
+				OffscreenEnemyLeftAttacking = isImminent;
+				offscreenEnemyLeftDistance = distance;
+				EnemyLeft = temp;
+			}
+		}
+		else
+		{
+			if (temp == previousEnemyRight)
+			{
+				distance -= targetSwitchDistance;
+			}
+			if (!OffscreenEnemyRight || BeatsSlotHolder(isImminent, distance, OffscreenEnemyRightAttacking, offscreenEnemyRightDistance))
 			{
 				OffscreenEnemyRight = true;
 				OffscreenEnemyRightAttacking = isImminent;
+				offscreenEnemyRightDistance = distance;
 				EnemyRight = temp;
 			}
 		}
 	}
 	
+	/// <summary>Tells whether an enemy should take an off-screen slot from its holder. One that is
+	/// about to deal damage beats one that is not; between equals the nearer one wins.</summary>
+	protected static bool BeatsSlotHolder(bool isImminent, float distance, bool holderImminent, float holderDistance)
+	{
+		if (isImminent != holderImminent)
+		{
+			return isImminent;
+		}
+		return distance < holderDistance;
+	}
+	
+	/// <summary>Ranks a target for the directional guesses, in degrees. Lower is better, and the
+	/// current guess gets a head start.</summary>
+	protected float ScoreTarget(float angle, float distance, bool isCurrentGuess)
+	{
+		float score = angle + Mathf.Min(distance * targetDistanceWeight, targetMaxDistancePenalty);
+		return isCurrentGuess ? score - targetSwitchAngle : score;
+	}
+	
 	protected virtual void DoDirectionalTargetSelection()
 	{
-		//reset offscreen enemies
+		//reset offscreen enemies, remembering who held each slot
+		this.previousEnemyLeft = this.OffscreenEnemyLeft ? this.EnemyLeft : null;
+		this.previousEnemyRight = this.OffscreenEnemyRight ? this.EnemyRight : null;
 		this.OffscreenEnemyLeft = false;
+		this.OffscreenEnemyLeftAttacking = false;
 		this.OffscreenEnemyRight = false;
+		this.OffscreenEnemyRightAttacking = false;
 		
 		//setup helper references and variables
 		bool usingAutoDirection = lastRunDirection.sqrMagnitude > 0.00001f;
 		Vector2 dir = usingAutoDirection ? lastRunDirection : ((Vector3) ctrl.transform.forward).To2D();
-		float bestSquaredMag = float.MaxValue;
-		float bestAngle = float.MaxValue;
-		float bestFacingAngle = float.MaxValue;
+		// The picks of this pass stay apart from the current guesses until the loop is done,
+		// because the ranking has to know which targets are the current guesses.
+		TargetableObject bestPick = null;
+		TargetableObject nearPick = null;
+		float bestScore = float.MaxValue;
+		float bestNearScore = float.MaxValue;
 		Vector2 playerPos = ctrl.transform.position.To2D();
-		float sqrNearTargetDistance = nearTargetDistance * nearTargetDistance;
 		Camera mainCam = SyberioExplicitSingletonComponent<BsSceneController>.InstanceExists ? SyberioExplicitSingletonComponent<BsSceneController>.Instance.CurrentCamera : null;
 		// Only used when a scene camera exists; the null check below skips the off-screen test otherwise.
 		Vector3 mainCamForward = null != mainCam ? mainCam.transform.forward : Vector3.forward;
@@ -256,28 +328,41 @@
 				//get some info about this target
 				Vector2 toItem = go.transform.position.To2D() - playerPos;
 				float angle = Vector2.Angle(dir,toItem);
-				float squaredMag = toItem.sqrMagnitude;
+				float distance = toItem.magnitude;
 				
-				//check how close this thing is to our required angle and if it's the best so far, save it
-				if (angle < bestFacingAngle)
+				//rank this thing by angle and distance together and if it's the best so far, save it
+				float score = ScoreTarget(angle, distance, go == bestGuessTarget);
+				if (score < bestScore)
 				{
-					bestFacingAngle = angle;
-					bestGuessTarget = go;
+					bestScore = score;
+					bestPick = go;
 				}
 				
-				//check if this thing is within this guesstimated area.
-				if (squaredMag < sqrNearTargetDistance) {
-					//is this thing closest to the angle or towards our last direction/facing stuff
-					if (null == nearBestGuessTarget ||
-						(!usingAutoDirection && squaredMag < bestSquaredMag)
-						|| (usingAutoDirection && angle < bestAngle)) {
-						bestSquaredMag = squaredMag;
-						bestAngle = angle;
-						nearBestGuessTarget = go;
+				//check if this thing is within this guesstimated area. The current near guess
+				//may stray a little beyond it before it is let go.
+				bool isNearGuess = go == nearBestGuessTarget;
+				float nearDistance = isNearGuess ? distance - targetSwitchDistance : distance;
+				if (nearDistance < nearTargetDistance) {
+					//with a stick direction the same ranking applies, without one the closest thing wins
+					float nearScore = usingAutoDirection ? ScoreTarget(angle, distance, isNearGuess) : nearDistance;
+					if (nearScore < bestNearScore) {
+						bestNearScore = nearScore;
+						nearPick = go;
 					}
 				}
 			}	
 		}
+		
+		// A locked target was already stored above and must not be overwritten.
+		if (continueSearching)
+		{
+			if (null != bestPick) {
+				bestGuessTarget = bestPick;
+			}
+			// Null when nothing is in range, so that the near guess never points at a target that
+			// has walked away.
+			nearBestGuessTarget = nearPick;
+		}
     }
 
 	public virtual void OnStartInteract()
